When shifts are selected and the report is broken down by whole days, a shift that runs past the end of its day is reported wrongly. Its output is assigned by clock time while its machine time goes to the day the shift belongs to, and both are read only within the day's bounds. Time and quantities of the whole shift should count towards the shift's own day.

In the per-subperiod builder, each work center has a schedule looked up for the current subperiod, yet both provider calls take subperiod.Start and subperiod.End as their range. The state segments are then tagged with the current subperiod whole, while the production records are passed to OverlayByAsync against timeSubperiods, which is every subperiod of the report. So the two halves of one report item follow different rules: time belongs to the subperiod the schedule was fetched for, quantities to whichever subperiod their timestamp falls in.

Take a day subperiod from 1 May 00:00 to 2 May 00:00 whose schedule period runs from 1 May 22:00 to 2 May 06:00, with the machine in Production throughout and one confirm at 2 May 02:00 with an AcceptedQuantity of 40. Today the range asked for ends at midnight. If the providers honour that range strictly, which still has to be checked, six hours of the shift and the 40 pieces are never read for 1 May. If they follow the schedule instead, 1 May gets the full 28800 seconds but the overlay puts the 40 pieces on 2 May. Either way the row for 1 May does not describe its shift. When 1 May is the last day of the report, the 40 pieces have no subperiod to land in and are probably lost.

I want the range to follow schedule.Period when there is one and to fall back to the subperiod bounds otherwise, and the production records to be credited to the current subperiod just as the segments are. In the example, both calls then ask for 1 May 22:00 to 2 May 06:00, and 1 May receives 28800 seconds and 40 pieces under either reading of the providers. A shift from 08:00 to 16:00 with 25 pieces confirmed at 10:00 keeps its 25 pieces on the same day as now.

The opposite approach would be to cut the state segments at the subperiod bounds so that both halves follow the clock. I reject it because the schedule is fetched once per subperiod precisely to give that subperiod its own shift window; splitting the window at midnight would defeat that. Widening the range alone is not enough either, since the overlay would still move the later records to the next day. Collecting the records into a list lets me reuse the Aggregate overload that takes a group of points, and a subperiod without confirms should still get its item through it, as it probably does today. The list holds one work center's records for one window, so its size is modest.

A test should pin down the overnight shift with time and quantity on the same day, the same shift on the last day of the report, a daytime shift that does not change, and a work center with no schedule period, which keeps the subperiod bounds. It should also use two consecutive overnight shifts and check that nothing is counted twice; that relies on neighbouring schedules not overlapping, which I expect but need to confirm.

@@ -190,7 +190,8 @@
     /// <summary>
     /// Used only when shifts are given and both period types are whole days. The schedule is
     /// fetched separately for every subperiod of every analytic period, so each subperiod gets its
-    /// own shift window.
+    /// own shift window. State time and quantities read for that window all belong to the
+    /// subperiod it was fetched for, even where the window runs past the subperiod's bounds.
     /// </summary>
     private async Task<IReadOnlyCollection<WorkloadWithProductionAnalyticItem>> BuildResultByScheduleOnSubperiodAsync(
       IReadOnlyCollection<long> workCenterIds,
@@ -215,10 +216,15 @@
           cancellationToken.ThrowIfCancellationRequested();
           var schedule = schedulesDictionary.GetValueOrDefault(workCenterId);
 
+          // The provider query range follows the schedule period when there is one, so a shift
+          // that crosses the subperiod's bounds is read in full.
+          var from = schedule?.Period == null ? subperiod.Start : schedule.Period.Start;
+          var to = schedule?.Period == null ? subperiod.End : schedule.Period.End;
+
           // No subperiod intersection is done here: each segment is credited whole to the current
           // subperiod, using the segment's own Start and End.
           var states = workCenterExtendedStateSegmentProvider
-            .GetExtendedStateSegmentsAsync(workCenterId, subperiod.Start, subperiod.End, filter.ShowJobTypes, schedule, cancellationToken)
+            .GetExtendedStateSegmentsAsync(workCenterId, from, to, filter.ShowJobTypes, schedule, cancellationToken)
             .Select(x => (Subperiod: subperiod, x.Start, x.End, x.Type));
 
           await foreach (var record in states) {
@@ -226,15 +232,12 @@
           }
 
           if (filter.ShowOutput) {
-            // Records are requested only for the current subperiod, but they are overlaid against
-            // the full subperiod list.
-            var production = timeSubperiods
-              .OverlayByAsync(productionConfirmRecordProvider.GetRecordsAsync(workCenterId, subperiod.Start, subperiod.End, schedule, filter.ProductIds, cancellationToken),
-                (a, points) => (a, points),
-                cancellationToken);
-            await foreach (var item in production) {
-              Aggregate(resultBySubperiods, item);
-            }
+            // Records are credited to the current subperiod in the same way as the state segments,
+            // so the output and the machine time of one shift stay together.
+            var points = await productionConfirmRecordProvider
+              .GetRecordsAsync(workCenterId, from, to, schedule, filter.ProductIds, cancellationToken)
+              .ToListAsync(cancellationToken);
+            Aggregate(resultBySubperiods, (subperiod, points));
           }
         }
       }
